Every attack message that reaches the battle empties the attacker's cards as soon as the attack is queued. Attacks that code builds directly have no way around this, so an extra hit in the middle of a hand costs the attacker everything it holds. Let such an attack be queued while the attacker keeps its cards. Server attacks and existing callers must behave as they do today.

The header comment describes Update as one fixed sequence: look up attacker and target, hand the info to AddAttackInfo, then clear the attacker's cards. The code matches. Once the attacker has been fetched, the only condition in front of player.RemoveCardAll(false) is that the player is not null. Queuing an attack and using up the hand are therefore a single action. That suits a normal attack, but a message built directly with its uids, card list, buff list, rank and damage has no means of saying that this particular hit should leave the cards alone.

I want the choice made when the message is built, so I add a constructor that takes one more bool and passes everything else to the existing six-argument one through this(...). Adding an optional parameter to that constructor would also keep source callers compiling, but it changes the signature that already built code binds to, and a separate overload avoids that. A freely settable property would be shorter, yet it would let any code alter a message that came from the server. With a private setter the flag can be read from outside but is only ever set by the new constructor.

The packet handler creates its message with the parameterless constructor, and that path never touches the flag, so it stays false and the cards are cleared as before. The packet layout is not involved: the server has no say in this option, and I do not want to suggest that it does. The same default covers everyone who calls the six-argument constructor.

Take an attacker with uid 3 who is found in the battle, and an attack with damage 120. Today the null check passes and RemoveCardAll(false) runs, whatever the builder intended. Afterwards, the same six arguments still give p_keep_attacker_cards as false, so the combined condition is true and the removal runs. With true as a seventh argument the condition is false, the block is skipped, and the attack has still been queued with damage 120. Passing false as the seventh argument is the same as leaving it out. If uid 3 matches no player, nothing is removed in either case, because the null check remains part of the condition.

The flag belongs only at the removal, not further up, since the attack itself has to reach the queue whether or not the cards stay. The header needs a matching sentence, because its flat statement that the cards are cleared would no longer always hold. A test should pin down three cases: the six-argument form clears the hand, the new form with true queues the attack and leaves the hand untouched, and a message made by the parameterless constructor reports false. One thing still has to be checked: whether the battle manager probably clears cards itself later when it plays a queued attack, since this option only governs the removal done here.

@@ -2,7 +2,8 @@
  * Turns an attack into an fcBattleAttackData.fcAttackInfo that the battle manager queues. SetData
  * resolves the packet's card keys to card data; the second constructor sets the same fields
  * directly. Update runs only in BattleScene: it looks up attacker and target by battle uid, hands
- * the info to AddAttackInfo, then clears the attacker's cards.
+ * the info to AddAttackInfo, then clears the attacker's cards. An attack built with the third
+ * constructor can ask to leave those cards in place.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,25 @@
         _buff_list = buff_list;
         _hand_rank_type = type;
         _damage = damage;
+    }
+
+    // Same as the constructor above, but with keep_attacker_cards set to true the attacker still
+    // holds its cards after the attack has been queued, e.g. for an extra hit in the middle of a
+    // hand.
+    public fcGM_Packet_AttackAck(int battle_uid, int target_battle_uid, List<fcDataInfoCard> data_card,
+                                 List<int> buff_list, fcE_HAND_RANK_TYPE type, int damage,
+                                 bool keep_attacker_cards)
+        : this(battle_uid, target_battle_uid, data_card, buff_list, type, damage)
+    {
+        p_keep_attacker_cards = keep_attacker_cards;
+    }
+
+    // Only the constructor above sets this. It stays false for an attack that comes from a packet,
+    // so a server attack always clears the attacker's cards.
+    public bool p_keep_attacker_cards
+    {
+        get;
+        private set;
     }
 
     public override bool p_is_battle_message
@@ -86,7 +106,8 @@
 
         fcPlayer player = fcSingleton<fcBattleManager>.Instance.GetPlayer(_battle_uid);
 
-        if (player != null)
+        // The attack is queued either way. The option only decides whether the cards are removed.
+        if (player != null && !p_keep_attacker_cards)
         {
             // Runs only after the attack info has been queued.
             player.RemoveCardAll(false);
